The UI can only ask whether one agreement is equal under two feature sets, a single type at a time. When a user moves to another feature set, a screen needs the list of agreements that differ, so that it shows only those.

The comparison on offer today takes one type and two feature sets, casts both sets to NativeFeatureSet and hands back the answer of _agreementsPathsEx.AreAgreementsEqual. That is enough for one document. For a feature set change the question is about a whole group, and each screen has to write its own loop and remember to negate the answer. A forgotten negation shows exactly the documents that did not change.

I want one method that takes the types, the current set and the target set, and returns the types that are not equal. It calls the existing AreAgreementsEqual, so the casts stay in one place and a single check and the list cannot disagree. The caller supplies the types, because I don't know that the native comparison accepts every known agreement id, and a screen probably cares about only a few. Comparing the paths for each set would be weaker: two different paths can hold the same document. The summary at the top of the file should mention the new ability too.

Suppose a caller passes "eula" and "privacy", and the native layer calls "eula" equal and "privacy" not equal. Today that takes two calls, giving true and false, and the caller has to combine them. With the new method one call gives a list holding only "privacy". If both are equal, the list is empty, not null. An empty input also gives an empty list and makes no native call. Order follows the input and a repeated type is compared and returned again, which I leave to the caller. ToList makes all comparisons happen inside the call, so the result does not shift later.

A test should use a fake path service and pin down the negation, the order, the empty case and that both sets arrive in the order given. The single comparison keeps its behaviour. If screens hold this class through an interface, that interface probably needs the new member before they can use it, which still has to be checked.

@@ -2,6 +2,7 @@
  * Adapts the native agreements services and the product-update facade to the UI's agreement proxy
  * types. Acceptance is read and written through the agreements service, and native result codes
  * are mapped to booleans or proxies. Path lookups go through the two path interfaces.
+ * The extended path interface also tells which agreements differ between two feature sets.
  * Update-related agreement lists come from the update facade. The constructor subscribes to the
  * aggregated acceptance events and re-raises each one as an AcceptanceFactProxy, so subscribers
  * never handle native types.
@@ -212,6 +213,22 @@
             return _agreementsPathsEx.AreAgreementsEqual(type, (NativeFeatureSet)featureSet1, (NativeFeatureSet)featureSet2);
         }
         
+        /// <summary>
+        /// Returns those of the given agreement types that are not equal under the two feature
+        /// sets, in the order given, so that only these need to be shown when the set changes.
+        /// </summary>
+        public List<string> GetAgreementsChangedBetweenFeatureSets(
+            IEnumerable<string> types, FeatureSet currentFeatureSet, FeatureSet targetFeatureSet)
+        {
+            // Each type costs one native comparison; ToList runs them all here, once.
+            var agreements = types
+                .Where(type => !AreAgreementsEqual(type, currentFeatureSet, targetFeatureSet))
+                .ToList();
+
+            Trace.TraceInformation($"Agreements changed between {currentFeatureSet} and {targetFeatureSet}: {string.Join(", ", agreements)}");
+            return agreements;
+        }
+
         public string GetAcceptedAgreementPath(string type)
         {
             // The filter asks for the most recently accepted version of the agreement.
